When a row position is wrong, Rows fails with only the general text of the underlying list. It does not say which index or count was passed or how many rows exist. The total of the rows has a similar gap, since a null row there ends in a bare NullReferenceException. Table code calculates these positions, so the numbers are what one needs to find the fault. Make each such failure state the offending values and the rows present. Keep the exception types for bad positions and ranges, but report a null row in the total as InvalidOperationException with its index.

Rows hands each position it receives directly to its inner List<Row>. RemoveAt, RemoveRange and both accessors of the indexer do nothing before that call, so a bad argument is rejected by the list and not by Rows. The rejection itself is right. What is missing is information: the list's text is general and speaks of an index or a count, without the value that was passed or the number of rows there were.

That matters because the arguments are often calculated. Table calls RemoveRange with RepeatingRowsCount as the index and GetRowLimit() - RepeatingRowsCount as the count. If the limit is ever below the repeating count, the subtraction gives a negative count. The user of the table never passed a count, so a message saying only that one must not be negative leads nowhere. The two numbers and the size of the collection would lead directly to the cause.

ComputeTotal has the same weakness in another form. It reads each row through the indexer and immediately calls Compute on it. Add(null) is a call that the table code really makes, so a null element is a state this collection can be in. I expect it to be a short-lived placeholder, since RemoveAt is also called there, but that still has to be checked. If a total is requested while a null is present, the loop stops with a NullReferenceException that does not tell which row was null.

For positions I want to keep the contract and improve only the report. One alternative is to clamp: treat a negative count as zero and cut a range that runs past the end. The present comment on RemoveRange states that such calls throw, and a caller whose arithmetic is wrong would then go on with rows it believes are gone. Another alternative is to catch the list's exception and wrap it. That would either change the type or need a second exception built from the first, and a check before the call is simpler. So I check first and throw the same types the list throws.

The types need care, because RemoveRange uses two of them. A negative index or count gives ArgumentOutOfRangeException, while a range that is too long gives plain ArgumentException. I keep that distinction and also the order of the tests: index first, then count, then the length of the range. Code that catches one of these types still catches it. What a caller can notice is the new message text, and an ActualValue that is now filled in on ArgumentOutOfRangeException.

The length test has two traps. Adding index and count could overflow for a very large count and let a bad range through to the list, so I compare count with this.Count - index. Once index is known not to be negative, that subtraction cannot overflow. The other trap is an empty range at the very end: with three rows, RemoveRange(3, 0) is valid for the list and must remain valid. There the comparison is 0 > 0, which is false, so the call goes through. RemoveRange(4, 0) compares 0 > -1 and is refused, as the list refuses it today.

Take a collection of three rows and the call RemoveRange(2, -1). Under the present code the list throws ArgumentOutOfRangeException for count, with its general text. Under the new code the type and parameter name are the same, ActualValue is -1, and the message says that the number of rows to remove, starting at row 2, cannot be negative, and that the last row is 2. RemoveRange(2, 5) stays an ArgumentException, but its text now contains both 5 and 2.

RemoveAt and the two accessors need the same test, that index is at least 0 and below Count, so it belongs in one private method. The sentence about the rows present is needed by RemoveRange as well, so it becomes a second helper. It has to treat the empty collection separately, because otherwise it would announce a last row of -1. For an empty collection it says that there are no rows.

For the null row in ComputeTotal I considered skipping it and counting it as 0.0. That would make the total look complete while a row is missing, and Table compares this total with a page limit, so the error would turn into a wrong layout decision. I prefer to keep it a failure, but as InvalidOperationException with the row's index, because the state of the collection is at fault and not an argument. With rows giving 12.5 and 20.0 the result is still 32.5. With a null after the first of them, the exception now names row 1. Compute has already run on row 0 by then, exactly as it has today.

Add must continue to accept null, since the table code depends on it, and reading or storing null through the indexer also stays legal. The accessors therefore check the position only, never the element. The opening comment says that the members pass straight through to the list, which is no longer true for those that take a position, so it has to change along with the comment on RemoveRange and the summary of ComputeTotal.

Tests should pin down the exception type, ParamName and ActualValue for index -1 and for index equal to Count, on RemoveAt and on both accessors. For RemoveRange they should cover a negative index, a negative count, a range one row too long, int.MaxValue as the count, and the valid empty range at the end, and should confirm that a refused call leaves Count unchanged. An empty collection deserves its own case because its message differs. For ComputeTotal, one case with a null row should check that the message contains its index.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of Row objects. The add, remove, index and enumeration members pass
- * straight through to a List<Row>. ComputeTotal sums the values the rows compute for a table on a
- * page.
+ * Keeps an ordered list of Row objects in a List<Row>. The members that take a position or a range
+ * check it first, so that the exception tells which rows were asked for and which are present.
+ * ComputeTotal sums the values the rows compute for a table on a page.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,13 +50,31 @@
         /// <include file='Doc/en/DraneZo.Rows.xml' path='Docs/members/method[@name="M:DraneZo.Rows.RemoveAt(System.Int32)"]/*' />
         public void RemoveAt(int index)
         {
+            this.CheckIndex(index);
             this.rows.RemoveAt(index);
         }
 
         /// <include file='Doc/en/DraneZo.Rows.xml' path='Docs/members/method[@name="M:DraneZo.Rows.RemoveRange(System.Int32,System.Int32)"]/*' />
         public void RemoveRange(int index, int count)
         {
-            // Throws if index or count is negative, or if the range runs past Count.
+            // Throws ArgumentOutOfRangeException if index or count is negative, and ArgumentException
+            // if the range runs past Count. No row is removed in these cases.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The first row to remove cannot be negative. " + this.DescribeRows());
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of rows to remove, starting at row " + index + ", cannot be negative. " + this.DescribeRows());
+            }
+            // index + count could overflow, so count is compared with what is left after index.
+            if (count > this.Count - index)
+            {
+                throw new ArgumentException(
+                    "Cannot remove " + count + " rows starting at row " + index + ". " + this.DescribeRows());
+            }
             this.rows.RemoveRange(index, count);
         }
 
@@ -72,6 +91,30 @@
             return this.rows.GetEnumerator();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is the position of a present row.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "There is no row at this index. " + this.DescribeRows());
+            }
+        }
+
+        /// <summary>
+        /// Tells which rows are present, as the closing sentence of an exception message.
+        /// </summary>
+        private string DescribeRows()
+        {
+            if (this.Count == 0)
+            {
+                return "There are no rows.";
+            }
+            return "Rows are numbered from 0 and the last row is " + (this.Count - 1) + ".";
+        }
+
         /// <include file='Doc/en/DraneZo.Rows.xml' path='Docs/members/method[@name="M:DraneZo.Rows.Dispose"]/*' />
         public void Dispose()
         {
@@ -80,7 +123,8 @@
         /// <summary>
         /// Calls Compute on each row in order, passing the same table, page, xStart and yStart to
         /// every row, and adds up the results. For two rows giving 12.5 and 20.0 it returns 32.5;
-        /// with no rows it returns 0.0.
+        /// with no rows it returns 0.0. A null row has no value to add, so it causes an
+        /// InvalidOperationException that names its index.
         /// </summary>
         internal double ComputeTotal(Table table, Page page, double xStart, double yStart)
         {
@@ -88,6 +132,11 @@
             for (int index = 0; index < this.Count; ++index)
             {
                 Row row = this[index];
+                if (row == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot compute the total because row " + index + " is null. " + this.DescribeRows());
+                }
                 num += row.Compute(table, page, xStart, yStart);
             }
             return num;
@@ -98,8 +147,17 @@
         /// <include file='Doc/en/DraneZo.Rows.xml' path='Docs/members/index/members/property[@name="P:DraneZo.Rows.Item(System.Int32)"]/*' />
         public Row this[int index]
         {
-            get => this.rows[index];
-            set => this.rows[index] = value;
+            // Only the position is checked; a null row may be read and stored.
+            get
+            {
+                this.CheckIndex(index);
+                return this.rows[index];
+            }
+            set
+            {
+                this.CheckIndex(index);
+                this.rows[index] = value;
+            }
         }
     }
 }
